Every multi-octet number in a GRIB message is fetched from the stream one octet at a time, so a four-octet field costs four separate stream calls and an eight-octet length costs eight. The search for the next message goes octet by octet too, which is slow over long gaps. We want each number to be fetched as a unit and the search to go through the file in larger pieces. Values, the end-of-file exception with its text, and the stream position after every call must stay as they are. Counts beyond the documented range of intN need no support.

The multi-octet readers are all built from read, which makes one Stream.ReadByte call and checks it for the end of the file. uint2 therefore makes two calls, uint3 three, uint4 four, and uint8 eight through two uint4 calls. Each call is virtual and brings its own checks. A stream class that does not override ReadByte falls back to the base implementation, which goes through a one-byte array every time.

seekGrib has the same habit on a larger scale. It calls ReadByte for every octet until it has matched the four letters, so a file with a long foreign header, or padding between messages, pays one stream call per octet skipped. The matching itself is sound: matched counts the letters seen so far, and a mismatch on a G restarts at one instead of zero. I want to keep that logic and change only how the octets arrive.

The simplest alternative is to tell callers to wrap their stream in a BufferedStream. That cuts down on file access but not on the calls per number, and it leaves the burden with every caller. Another is to load a whole message into an array and decode from there, but the public methods all take a Stream, and the section readers for both editions call them that way. So the change belongs underneath these signatures, which stay as they are.

I put the work in one private method, octets, which takes a stream and a count, fills a small stack buffer and folds it big-endian into a long. uint2, uint3, uint4 and uint8 then become a call with their own width. Eight octets is the widest number here, so a fixed buffer of eight is enough and nothing lands on the heap in this code. For uint8 the folded bits are the same as those of the two shifted halves, including when the top bit is set.

The trap in moving from ReadByte to Read is that Read may return fewer octets than asked for without being at the end. A single call with no loop would decode leftover zeros as data. So octets keeps reading until it has n of them, and only a count of zero means the end of the file. In that case it throws the same EndOfStreamException as read, and I keep the message in one constant so the two cannot drift apart.

A truncated number also leaves the stream where it did before. Today, if a uint4 finds only three octets, three ReadByte calls succeed and the fourth fails, with the stream at its end. With octets, the three are delivered, the next Read returns zero, and the exception comes with the stream at the same place. read itself stays on ReadByte, because for a single octet there is nothing to gather.

The signed readers repeat one rule four times: test the top bit, mask it off, negate. int2, int3 and int4 do it with literal masks, while intN computes the sign bit from the count. Since I am rerouting intN's loop through octets anyway, I move the computed form into signMagnitude and let all four use it. For widths of two, three and four octets the computed sign bit is 0x8000, 0x800000 and 0x80000000, exactly the literals used now.

Take int2 on the octets 80 05. At present two ReadByte calls give 0x8005, the top bit is set, and the result is -(0x0005), so -5. Afterwards octets gives the same 0x8005 from a single Read on a stream that delivers both, and signMagnitude with n of 2 masks with 0x7FFF and returns -5 again. The extreme case for int4, four octets of FF, gives -2147483647 either way, because the magnitude 0x7FFFFFFF still fits an int before it is negated.

intN is documented for one to four octets, and in that range nothing changes. A count above eight is the one input that behaves differently: today the loop shifts the early octets out of the long and returns something meaningless, whereas slicing the eight-octet buffer now throws an argument exception. The count probably comes from a field in the file, so this could only show up with a damaged file, and failing there is no worse than a nonsense descriptor.

ibmFloat reads its first octet and then the fraction with uint3. Converting only uint3 would still leave two stream calls for one number, so I take the four octets with uint4 and split them: the top eight bits go into b0, the low twenty-four into mant. The zero test and the exponent line follow as they are. For 42 64 00 00, b0 is 0x42, the exponent is 2, the fraction is 0.390625, and the value is 100, as it is today.

For seekGrib I read blocks of 512 octets into a stack buffer. The size is a compromise: large enough to make a long gap cheap, small enough that little is read in vain when the message starts right at the current position, which is probably the usual case. matched lives outside the block loop, so letters split between two blocks are still recognised. A block may come back short, so the inner loop runs to the number actually received.

Reading in blocks means the stream is usually past the B when the match completes, so the fixed step of -4 no longer fits. With got octets in the block and the B at index i, the G lies got - i + 3 octets before the current position, hence Seek(i - got - 3). If the block holds just the four letters, that is 3 - 4 - 3, or -4, as now. If G and R end one block and the B is at index 1 of a full next one, the step is -514, which is two octets before that block began. When nothing matches, the stream is at its end and the result is false, as before.

A test should pin down the values for each width, with and without the sign bit, and the position afterwards. It should run them on a stream that hands out one octet per Read, since that is what proves the loop in octets, and on a truncated one to check the exception. For seekGrib I would place the letters at the start, after a false start such as GRGRIB, and across the 512 boundary, each time checking that the next octet read is the G, plus a file with no match.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Reads the numbers of GRIB 1 and GRIB 2 messages from a stream: big-endian unsigned integers,
     /// sign-and-magnitude signed integers (the sign in the top bit), IEEE floats (GRIB 2) and IBM
-    /// floats (GRIB 1).
+    /// floats (GRIB 1). The octets of a number are taken from the stream together, not one by one.
     /// </summary>
     public static class GribNumbers
     {
@@ -16,54 +16,79 @@
         /// </summary>
         public const float UNDEFINED = -9999f;
 
+        private const string END_OF_FILE = "GRIB: unexpected end of file";
+
+        /// <summary>
+        /// Octets read at a time when searching for the next message.
+        /// </summary>
+        private const int SEARCH_BLOCK = 512;
+
         // --- unsigned
 
         public static int read(Stream s)
         {
             int b = s.ReadByte();
             if (b < 0)
-                throw new EndOfStreamException("GRIB: unexpected end of file");
+                throw new EndOfStreamException(END_OF_FILE);
             return b;
+        }
+
+        /// <summary>
+        /// Big-endian unsigned integer of n octets (up to 8). A stream may hand out fewer octets than
+        /// asked for, so the reading goes on until all n are there.
+        /// </summary>
+        private static long octets(Stream s, int n)
+        {
+            Span<byte> buf = stackalloc byte[8];
+            int got = 0;
+            while (got < n)
+            {
+                int count = s.Read(buf.Slice(got, n - got));
+                if (count <= 0)
+                    throw new EndOfStreamException(END_OF_FILE);
+                got += count;
+            }
+            long v = 0;
+            for (int i = 0; i < n; i++)
+                v = (v << 8) | (long)buf[i];
+            return v;
         }
 
         public static int uint2(Stream s)
         {
-            return (read(s) << 8) | read(s);
+            return (int)octets(s, 2);
         }
 
         public static int uint3(Stream s)
         {
-            return (read(s) << 16) | (read(s) << 8) | read(s);
+            return (int)octets(s, 3);
         }
 
         public static long uint4(Stream s)
         {
-            return ((long)read(s) << 24) | ((long)read(s) << 16) | ((long)read(s) << 8) | (long)read(s);
+            return octets(s, 4);
         }
 
         public static long uint8(Stream s)
         {
-            return (uint4(s) << 32) | uint4(s);
+            return octets(s, 8);
         }
 
         // --- signed (sign and magnitude)
 
         public static int int2(Stream s)
         {
-            int v = uint2(s);
-            return (v & 0x8000) != 0 ? -(v & 0x7FFF) : v;
+            return signMagnitude(uint2(s), 2);
         }
 
         public static int int3(Stream s)
         {
-            int v = uint3(s);
-            return (v & 0x800000) != 0 ? -(v & 0x7FFFFF) : v;
+            return signMagnitude(uint3(s), 3);
         }
 
         public static int int4(Stream s)
         {
-            long v = uint4(s);
-            return (v & 0x80000000L) != 0 ? -(int)(v & 0x7FFFFFFFL) : (int)v;
+            return signMagnitude(uint4(s), 4);
         }
 
         /// <summary>
@@ -71,9 +96,14 @@
         /// </summary>
         public static int intN(Stream s, int n)
         {
-            long v = 0;
-            for (int i = 0; i < n; i++)
-                v = (v << 8) | (long)read(s);
+            return signMagnitude(octets(s, n), n);
+        }
+
+        /// <summary>
+        /// Value of n octets whose top bit is the sign and whose other bits are the magnitude.
+        /// </summary>
+        private static int signMagnitude(long v, int n)
+        {
             long sign = 1L << (8 * n - 1);
             return (v & sign) != 0 ? -(int)(v & (sign - 1)) : (int)v;
         }
@@ -94,8 +124,9 @@
         /// </summary>
         public static float ibmFloat(Stream s)
         {
-            int b0 = read(s);
-            int mant = uint3(s);
+            long bits = uint4(s);
+            int b0 = (int)(bits >> 24);
+            int mant = (int)(bits & 0xFFFFFF);
             if (mant == 0)
                 return 0f;
             int exp = (b0 & 0x7F) - 64;
@@ -110,22 +141,28 @@
         /// </summary>
         public static bool seekGrib(Stream s)
         {
-            int matched = 0;
-            int b;
-            while ((b = s.ReadByte()) >= 0)
+            Span<byte> block = stackalloc byte[SEARCH_BLOCK];
+            int matched = 0; // kept from block to block, the letters may be split between two
+            int got;
+            while ((got = s.Read(block)) > 0)
             {
-                if (b == "GRIB"[matched])
+                for (int i = 0; i < got; i++)
                 {
-                    matched++;
-                    if (matched == 4)
+                    int b = block[i];
+                    if (b == "GRIB"[matched])
                     {
-                        s.Seek(-4, SeekOrigin.Current);
-                        return true;
+                        matched++;
+                        if (matched == 4)
+                        {
+                            // back over the rest of the block and the four letters
+                            s.Seek(i - got - 3, SeekOrigin.Current);
+                            return true;
+                        }
                     }
-                }
-                else
-                {
-                    matched = b == 'G' ? 1 : 0;
+                    else
+                    {
+                        matched = b == 'G' ? 1 : 0;
+                    }
                 }
             }
             return false;
